In a dynamic's list cell, withdrawing a like edits the visible text and matches on the user's display name. Another liker with the same name vanishes too, while the user's own entry stays if the message lists them under a different name, so the names stop agreeing with the count. A reply that arrives after the cell has moved on to another message also alters that message's likes. Withdrawing should remove only the current user's entry, repeated successful likes should count once, and a late reply should leave other messages' likes alone.

The like area of the cell keeps its state in two labels. When a praise is accepted, the handler parses zanCountLabel.Text back into a number, adds one, and appends user.name to zanlistNameLabel.Text. When a praise is withdrawn, it parses the number again, subtracts one, splits the names on commas and rebuilds the string without every entry equal to user.name. The text on screen is both the output and the only record of who liked the message that these two handlers read.

That record loses the fact that matters. During binding each liker carries a uid, and the loop compares it with the current user's id to set Iszan. The names then go into a joined string and the uid is dropped. When a withdrawal succeeds, the handler goes only by names, and a name does not identify a person.

Take a message liked by three people whose names are Kim, Kim and Lee, where the second Kim is the current user. The labels read "3" and "Kim,Kim,Lee". Under the present lines a withdrawal sets the count to "2", and the filter then drops both entries equal to "Kim", leaving "Lee". With the new lines only the entry marked as the user's own goes, so the labels read "2" and "Kim,Lee".

The opposite mistake is possible as well. Binding shows data.zanlist[i].rzname, while the withdrawal compares against user.name, and nothing in these lines makes the two equal. If the list holds "Ann,K. Lee" and the user's name is "klee", the present code lowers the count from "2" to "1" and still shows both names. With ownership taken from the uid comparison, the second entry is removed whatever it is called, and the names become "Ann".

The second weakness is timing. Both handlers await the server and then write to whatever the cell is showing. The header says the cell is refilled each time its binding context changes, so data may be a different message when the reply arrives. If the user likes one message and the cell is rebound to one with seven likes before the answer, the present lines turn that "7" into "8" and add the user's name to a message they never liked.

My approach is to give the cell a small list of likers, each with a name and a flag saying whether it is the current user's. Binding fills it, the two handlers change it, and the count and name labels are written from it after a tap. Count and names then come from the same entries and cannot drift apart, and no text has to be parsed back into data.

I considered keeping the string handling and switching the comparison to rzname. That would settle the differing-name case but not the shared-name one, since two people could still carry the same text. Removing only the first match would merely guess which of them is the current user. The uid comparison in the binding loop already gives a definite answer, so the sensible step is to remember its result instead of reconstructing it later.

I also considered changing data.zanlist directly. Adding a like there means building an element of its type, and I would have to check how that model is declared and whether anything else depends on it. The list in the cell avoids that. The cost is that the bound message is still not updated by a tap, so a later rebinding draws from data.zanlist as it does now. I leave that as a separate matter and do not claim to solve it.

For late replies, each handler keeps the message id before awaiting and compares it with data.id once the praise call has succeeded. If the cell now has no message, or a message with another id, the handler returns without touching the labels or icons. Comparing ids rather than object references is deliberate: if the same message comes back as a fresh object, the answer still applies to it. The server call itself is still made with the same id as today.

Repeated likes need care too. If two add requests are sent before the first reply and both succeed, the present lines go from "3" to "4" and then to "5", with the name listed twice. The new code adds an entry only when none is marked as the user's own, so the second success leaves "4" in place. The same check covers a refreshed message whose list already includes the user. Withdrawal removes all own entries, so repeating it does no further harm.

Some results should stay exactly as they are. A first like on a message without likes still shows "1" and the user's name, because the list is empty and gains one entry. Withdrawing the only like still shows "0" and an empty name list, since the count label takes the list's size and joining nothing gives an empty string. A new like still uses user.name and still goes to the end. The icon assignments after the label work also keep their present values.

The list has to be cleared on every binding, before the check on whether the message has likes. Clearing it only in the branch with likes would let a cell that moves to an unliked message keep the previous entries, and the next tap would show them. The loop that builds the names already visits each liker once, so it can record the entry there. The text that binding writes does not change; only the remembered list beside it is new.

Two comments become untrue and need rewording. The header says a tap patches the labels in place, and the branch for messages without likes says an empty count is what makes the first praise start at "1". After this change the starting value comes from the cleared list. As for callers, the list view in DynamicPersonal.xaml.cs creates the cell through its parameterless constructor, which needs no change, and everything I add is private to the cell.

Tests should pin down the shared-name case, the case where rzname differs from user.name, and the return to "0" with no names. They should also hold back a reply, bind the cell to a message with another id, release the reply, and check that the labels and both icons are untouched. A pair of successful adds for one message should raise the count only once. The client is created inside the cell, so driving these cases probably takes some way of substituting its answers, or a manual check against a slow connection.

@@ -2,8 +2,8 @@
  * Renders one dynamic message in a list cell. Each time the binding context changes, it fills the
  * like count and liker names and shows or hides the like, message, delete and link areas. It also
  * lays out the message's thumbnails in a three-column grid. The data field set there is what the
- * tap handlers read. Tapping like adds or removes a praise through DynamicClient and then patches
- * the labels in place rather than rebinding. Other taps open a link page, an image preview or a
+ * tap handlers read. Tapping like adds or removes a praise through DynamicClient, updates the cell's
+ * own liker list and rewrites the labels from it. Other taps open a link page, an image preview or a
  * delete prompt, and a long press on the content opens a popup with its text.
  */
 #pragma warning disable 1591
@@ -34,6 +34,18 @@
         /// </summary>
         Model.Server.ServerUser user = ellavio.Logic.UserInfo.GetUser();
         /// <summary>
+        /// One liker of the bound message. IsMine is decided by uid, because names may repeat.
+        /// </summary>
+        private class ZanEntry
+        {
+            public bool IsMine;
+            public string Name;
+        }
+        /// <summary>
+        /// The likers in display order, refilled on each binding and updated by the like handlers.
+        /// </summary>
+        List<ZanEntry> zanEntries = new List<ZanEntry>();
+        /// <summary>
         /// Carries the full-size image URLs and the tapped index to the preview page. It is
         /// replaced on each binding so a recycled cell does not keep URLs from an earlier message.
         /// </summary>
@@ -103,29 +115,24 @@
         async Task AddDunamicPraised()
 
         {
-            var state = await DClient.AddDunamicPraise(user.id, data.id);
+            // Kept because the cell may be bound to another message before the reply arrives.
+            var id = data.id;
+            var state = await DClient.AddDunamicPraise(user.id, id);
 
             // A status of 1 means the server accepted the praise; anything else shows the server's
             // error text as a toast and leaves the labels as they were.
             if (state.status == 1)
             {
-                if (user != null)
-                {
-                    int count = 0;
-                    // A positive count means names are already listed, so the new name is appended
-                    // after a comma: "3" with "A,B,C" becomes "4" with "A,B,C,Me". An empty or
-                    // zero count starts the list fresh.
-                    if (Int32.TryParse(this.zanCountLabel.Text, out count) && count > 0)
-                    {
-                        this.zanCountLabel.Text = (count + 1).ToString();
-                        zanlistNameLabel.Text += "," + user.name;
-                    }
-                    else
-                    {
-                        this.zanCountLabel.Text = "1";
-                        zanlistNameLabel.Text = user.name;
-                    }
-                }
+                if (data == null || data.id != id)
+                {
+                    return;
+                }
+                // Two quick taps may both succeed, but the user is listed only once.
+                if (!zanEntries.Any(z => z.IsMine))
+                {
+                    zanEntries.Add(new ZanEntry { IsMine = true, Name = user.name });
+                }
+                ShowZanText();
                 //赞图标变化
                 LikeimgEmpty.IsVisible = false;
                 LikeimgFull.IsVisible = true;
@@ -138,57 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the like count and the liker names from zanEntries.
+        /// </summary>
+        void ShowZanText()
+        {
+            zanCountLabel.Text = zanEntries.Count.ToString();
+            zanlistNameLabel.Text = string.Join(",", zanEntries.Select(z => z.Name));
+        }
+
         async Task DelDunamicPraised()
 
         {
-            var state = await DClient.DelDunamicPraise(data.id);
+            // Kept because the cell may be bound to another message before the reply arrives.
+            var id = data.id;
+            var state = await DClient.DelDunamicPraise(id);
 
             if (state.status == 1)
             {
+                if (data == null || data.id != id)
+                {
+                    return;
+                }
                 //减少赞
-                if (user != null)
-                {
-                    int count = 0;
-                    // A non-numeric label leaves count at 0, which then clears the names below.
-                    if (Int32.TryParse(this.zanCountLabel.Text, out count))
-                    {
-                        if (count > 0)
-                        {
-                            count -= 1;
-                            this.zanCountLabel.Text = count.ToString();
-                        }
-                    }
-
-                    // When the last like is removed, the name list is emptied instead of being
-                    // filtered.
-                    if (count == 0)
-                    {
-                        zanlistNameLabel.Text = "";
-                    }
-                    else
-                    {
-                        string name = zanlistNameLabel.Text;
-                        // Rebuilds the list without every entry equal to the user's name and
-                        // without empty entries. For example, "A,Me,B" becomes "A,B,", and the
-                        // trailing comma is then cut to give "A,B".
-                        string[] arrayName = name.Split(',');
-                        name = "";
-                        for (int i = 0; i < arrayName.Length; i++)
-                        {
-                            if (arrayName[i].Length > 0 && arrayName[i] != user.name)
-                            {
-                                name += arrayName[i] + ",";
-                            }
-
-                        }
-                        if (name.Length > 0 && name.Last() == ',')
-                        {
-                            name = name.Substring(0, name.Length - 1);
-                        }
-                        zanlistNameLabel.Text = name;
-                    }
-
-                }
+                zanEntries.RemoveAll(z => z.IsMine);
+                ShowZanText();
                 //赞图标变化
                 LikeimgEmpty.IsVisible = true;
                 LikeimgFull.IsVisible = false;
@@ -217,6 +198,9 @@
             createtimeLabel.Text = ellavio.Logic.Utility.TimeUtility.GetDynamicCreatetimee(data.createtime);
 
 
+            // Emptied for every message, so a recycled cell keeps no likers from an earlier one.
+            zanEntries.Clear();
+
             //点赞
             if (data.zanlist != null && data.zanlist.Count > 0)
             {
@@ -229,6 +213,7 @@
                 // entry's uid matches the current user.
                 for (int i = 0; i < data.zanlist.Count; i++)
                 {
+                    zanEntries.Add(new ZanEntry { IsMine = uid == data.zanlist[i].uid, Name = data.zanlist[i].rzname });
                     if (uid == data.zanlist[i].uid)
                     {
                         Iszan = true;
@@ -259,8 +244,7 @@
             }
             else
             {
-                // An empty count here is what makes AddDunamicPraised start at "1" instead of
-                // incrementing.
+                // zanEntries is empty here, so a first like through AddDunamicPraised shows "1".
                 zanCountLabel.Text = "";
                 zanlistNameLabel.Text = "";
                 LikeimgEmpty.IsVisible = true;
